The drone cannon shoots through hills. Each shot can damage up to five colliders anywhere along its path, so an enemy behind terrain still takes damage when terrain is in the way. The tracer is drawn to whichever collider the physics query happened to report first, which may not be the nearest one. A shot that starts inside terrain spawns its hit particles at the world origin.

Shots should reach targets in order of distance and stop at the first terrain they hit. The tracer should end where the shot ends. The pierce count should be tunable per prefab, with five as the default.

Today `CastBullet` allocates a `RaycastHit[5]`, box-casts from the weapon's position along the sprayed camera direction for up to 2000 units, and, if the cast reports anything, spawns the bullet renderer to `hits[0]`. It then calls `Hit` on every slot whose transform is not null. The only thing limiting the shot is the array length. Every collider the box sweeps through, up to five, gets `Hit`, whatever lies between it and the weapon.

There are two causes. First, the non-alloc cast functions do not promise any order in the buffer. So `hits[0]` is just the first slot filled, not the closest impact, and the tracer can run past a nearer target to a farther one. Second, nothing treats terrain as an obstacle. `Hit` already recognises terrain by layer and spawns pooled particles there. But the loop keeps going and damages everything else in the buffer, including enemies on the far side of a ridge. For a drone that shoots down at ground targets, that means cover does not work.

There is also a smaller bug in the same path. For colliders that already overlap the box when the sweep begins, Unity reports a distance of zero and a point of `Vector3.zero`. If that collider is terrain, `Hit` spawns the particle prefab at `hit.point`, which is the world origin, far from the drone. The tracer is sent there too when such a hit lands in slot 0.

My plan is to resolve a shot in three steps. Step one: collect the hits and use the count the cast returns, rather than the array length with a null check. Step two: sort the filled part of the buffer by `distance`. Step three: walk the sorted hits to find where the shot ends. It ends at the configured number of targets, or at the first terrain hit, which counts as reached and stops the shot, whichever comes first. The renderer is spawned to the last reached hit, and then `Hit` is applied to each reached hit in order of distance.

Spawning the renderer before applying the hits keeps the order the present code uses. To do that, the end has to be known before any `Hit` call. That is why the end-finding is a separate pass that returns a count, not something done while dealing damage.

I considered simpler fixes. One is to keep the loop and `break` as soon as a terrain hit is met. On an unsorted buffer that is meaningless, because the terrain slot may come after a farther enemy. Another is a plain raycast against the terrain layer to find a cutoff distance. That costs a second physics query per shot and can disagree with the box's footprint. Sorting the hits the box cast already returns answers both problems with the data at hand.

For sorting I write a short insertion sort over the first `count` elements. The buffer is small, insertion sort is stable, and it does not depend on building a comparer for `System.Array.Sort` over a sub-range. Hits with equal distances keep the order the cast gave them.

The five-collider limit used to be the buffer size. That made it both the number of colliders the physics query could report and the number that took damage. Once hits are sorted, those two must differ. If the buffer only holds five and the sweep crosses more than five colliders, the cast may drop the nearest ones or the terrain that should block the shot. So I add two serialized fields. `_maxTargets` defaults to 5 and keeps today's damage limit. `_castBufferSize` defaults to 16 and is the room the cast gets before sorting. The buffer is sized to the larger of the two, and never less than one.

`_terrainBlocksShots` defaults to true. That is a deliberate change in behaviour, because blocking is the point of the task, but designers can turn it off per prefab. The end-finding clamps the target limit to at least one, so a prefab with `_maxTargets` at zero still registers the nearest impact and does not index `hits[-1]`.

For the overlap case, during the end-finding pass, a hit with zero distance and a zero point gets the cast origin, `transform.position`, as its point. `RaycastHit.point` is settable, and array elements can be assigned through it in place. Those hits sort first because their distance is zero. Something the box starts inside is treated as hit immediately. If that is terrain, the shot stops right at the weapon, and the particles appear there instead of at the origin.

The terrain test is now needed in two places: in the end-finding and in `Hit`'s particle spawn. I move it into one `IsTerrain` helper that compares against a layer index looked up once in `Awake`, so both places agree on what terrain means. `Hit` keeps its behaviour. It calls the base, then spawns and schedules the despawn of the pooled particle for terrain.

Here is an example. The cast returns three hits in slot order: enemy B at 300, enemy A at 120, and terrain at 80. Today the renderer goes to B at 300, and `Hit` runs on B, A and the terrain, so both enemies behind the hill are damaged. With the new lines the sorted order is terrain 80, A 120, B 300. The end is 1, the tracer ends at the terrain point, only the terrain is hit, and its particles spawn there.

A second example has no terrain: A at 90 in slot 0 and C at 40 in slot 1, with the default limit of 5. Today the tracer goes to A at 90. Now the sorted order is C, A, the end is 2, the tracer ends at A at 90, and both are hit, C first. A case with eight enemies and no terrain now damages the five nearest, where before it damaged whichever five the cast put in the buffer.

The class header comment says a shot "can hit up to five colliders". The comment in the loop about new arrays and null transforms will no longer be true. I rewrite both to describe the sorted, terrain-blocked resolution. `FireUAVWeapon`, `Firing` and `Load` keep their signatures and semantics, so the laser and muzzle-flash components, which poll `Firing()`, are unaffected. The renderer override is untouched and still skips the line-rendered laser.

A test should pin down several cases. With unsorted hits such as terrain at 80 between enemies, only the nearer side is hit, and the tracer goes to the terrain point. With more than `_maxTargets` enemies and no terrain, exactly the nearest N are hit, in increasing distance. An overlap hit with a zero point ends up at the weapon's position. With `_terrainBlocksShots` off, the old pierce-through behaviour returns, but in distance order.

@@ -3,8 +3,10 @@
  * the saved cannon otherwise. FireUAVWeapon is meant to be called on every frame fire is held: it
  * stores the FireState, and LateUpdate sets the state to Disabled on any frame without a call.
  * Firing therefore reports true only while fire is held and the weapon is firing or in firing
- * cooldown. Each shot box-casts along a randomly sprayed ray near the screen centre and can hit up
- * to five colliders.
+ * cooldown. Each shot box-casts along a randomly sprayed ray near the screen centre. The hits are
+ * taken in order of distance: the shot damages at most _maxTargets colliders (five by default) and,
+ * while _terrainBlocksShots is set, stops at the first terrain it reaches, so nothing behind a hill
+ * is damaged. The bullet renderer is drawn to the point where the shot ends.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 	private GameObject _particlePrefab;
 	[SerializeField]
 	private float _accuracyOffset = 50f;
+	// Most colliders one shot can damage before it is used up.
+	[SerializeField]
+	private int _maxTargets = 5;
+	// How many hits the box cast may collect before they are sorted. It is kept above
+	// _maxTargets so the nearest targets and a blocking terrain hit are not dropped when the box
+	// sweeps through many colliders.
+	[SerializeField]
+	private int _castBufferSize = 16;
+	// Whether a terrain hit ends the shot, so that colliders behind it take no damage.
+	[SerializeField]
+	private bool _terrainBlocksShots = true;
+	private int _terrainLayer;
 	private Vector3 _bulletDirection;
 	private Vector2 _spray;
 	public FireState FireState;
@@ -45,6 +59,7 @@
 		// Replaces the 1 / _fireRate that base Awake set, so the first shot is possible after 0.1
 		// seconds.
 		_coolDownTimer = 0.1f;
+		_terrainLayer = LayerMask.NameToLayer("Terrain");
 	}
 
 	/// <summary>
@@ -74,21 +89,23 @@
 		_spray.x = Random.Range(-_accuracyOffset, _accuracyOffset);
 		_spray.y = Random.Range(-_accuracyOffset, _accuracyOffset);
 		_bulletDirection = MainCamera.Camera.ScreenPointToRay((new Vector2(Screen.width, Screen.height) + _spray) / 2f).direction;
-		RaycastHit[] hits = new RaycastHit[5];
+		RaycastHit[] hits = new RaycastHit[Mathf.Max(1, _castBufferSize, _maxTargets)];
 		// The box's half-extents are SplashRadius / 2 on each axis, so each side equals
 		// SplashRadius. The cast starts at the weapon, not the camera, follows the camera ray's
 		// direction, and goes up to 2000 units on the mask's layers.
-		if (Physics.BoxCastNonAlloc(transform.position, Vector3.one / 2 * ((CannonData)WeaponData).SplashRadius, _bulletDirection, hits, Quaternion.identity, 2000f, _mask.value) != 0)
-		{
-			SpawnBulletRenderer(hits[0]);
-			// The array is new on each call, so slots the cast did not fill have a null transform
-			// and are skipped.
-			for(int i = 0; i < hits.Length; i++) {
-				RaycastHit hit = hits[i];
-				if (hit.transform != null) {
-					Hit(hit);
-				}
-			}
+		int count = Physics.BoxCastNonAlloc(transform.position, Vector3.one / 2 * ((CannonData)WeaponData).SplashRadius, _bulletDirection, hits, Quaternion.identity, 2000f, _mask.value);
+		if (count == 0)
+		{
+			return;
+		}
+		// The cast fills the buffer in no particular order, so only the first count slots are
+		// read, and they are put in order of distance before deciding what the shot reaches.
+		SortByDistance(hits, count);
+		int end = ResolveShotEnd(hits, count);
+		SpawnBulletRenderer(hits[end - 1]);
+		for (int i = 0; i < end; i++)
+		{
+			Hit(hits[i]);
 		}
 	}
 
@@ -107,11 +124,58 @@
 		base.Hit(hit);
 
 		// Terrain hits also spawn pooled hit particles, which are despawned after 3 seconds.
-		if (hit.transform.gameObject.layer == LayerMask.NameToLayer("Terrain"))
+		if (IsTerrain(hit))
 		{
 			var particle = PoolManager.Spawn(_bulletHitParticles, hit.point, Quaternion.identity);
 			PoolManager.Despawn(particle, 3f);
 		}
+	}
+
+	/// <summary>
+	/// Returns how many of the sorted hits the shot reaches: at most _maxTargets (never fewer than
+	/// one), and up to and including the first terrain hit while _terrainBlocksShots is set.
+	/// Colliders that already overlapped the box when the sweep began are reported with a zero
+	/// point; they are given the cast origin instead so their effects appear at the weapon.
+	/// </summary>
+	private int ResolveShotEnd(RaycastHit[] hits, int count)
+	{
+		int limit = Mathf.Min(count, Mathf.Max(1, _maxTargets));
+		for (int i = 0; i < limit; i++)
+		{
+			if (hits[i].distance == 0f && hits[i].point == Vector3.zero)
+			{
+				hits[i].point = transform.position;
+			}
+			if (_terrainBlocksShots && IsTerrain(hits[i]))
+			{
+				return i + 1;
+			}
+		}
+		return limit;
+	}
+
+	/// <summary>
+	/// Sorts the first count hits by increasing distance. Hits at equal distance keep the order
+	/// the cast gave them.
+	/// </summary>
+	private static void SortByDistance(RaycastHit[] hits, int count)
+	{
+		for (int i = 1; i < count; i++)
+		{
+			RaycastHit current = hits[i];
+			int j = i - 1;
+			while (j >= 0 && hits[j].distance > current.distance)
+			{
+				hits[j + 1] = hits[j];
+				j--;
+			}
+			hits[j + 1] = current;
+		}
+	}
+
+	private bool IsTerrain(RaycastHit hit)
+	{
+		return hit.transform.gameObject.layer == _terrainLayer;
 	}
 
 	#region Loadable
